When two tiles can only be joined with two turns, the path the board returns is often a needless detour. The search stops at the first route it finds, trying directions in a fixed order, so a pair that sits one cell apart across a blocker can come back as a line that swings out to the board's border and back. That line is drawn to the player and looks wrong. When several two-turn routes exist, the board should return the one that walks the fewest cells. Which pairs can be linked, and the paths with fewer turns, must stay as they are.

The board prefers fewer turns: it tries a straight line, then a path through one of the two corners, and only then a path with two turns. The first two are already as short as a route between two cells can be. A straight line walks exactly the Manhattan distance. Both one-turn corners sit on the rectangle spanned by a and b, so either of them walks the same number of cells. The only place where length varies is the two-turn case, and that is where the present code is careless.

TwoTurns walks out of a in the fixed order +X, -X, +Y, -Y, one cell at a time while the cells are empty. At every cell p it asks OneTurn(p, b) for a route and returns the first one it gets. The first direction is therefore followed as far as it reaches before the others are tried at all. A route that runs out to the border ring and back along the far side wins over a short hop round the blocker, simply because +X comes first.

Here is an example on the usual 6 by 6 board, with the play cells at 1 to 4 and an empty ring at 0 and 5. Take a = (2,2) and b = (2,4) with equal values. The cells (2,3), (3,3) and (4,3) are occupied. The cells (1,2), (1,3), (1,4), (3,2), (4,2), (3,4), (4,4) and the border cells are empty. The straight line is blocked by (2,3), and both one-turn corners are a and b themselves. In the +X direction, p = (3,2) and p = (4,2) fail at (3,3) and (4,3). At p = (5,2) the corner (5,4) is open, and the present code returns (2,2)→(5,2), (5,2)→(5,4), (5,4)→(2,4), which walks 3 + 2 + 3 = 8 cells. The route (2,2)→(1,2), (1,2)→(1,4), (1,4)→(2,4) walks 4 cells and is never looked at.

What I want is to weigh every direction and keep the shortest route. I also want the set of routes considered to stay exactly as it is, so that LinkLine and CheckIsAnyLink still say yes or no for the same pairs. Only the shape of the returned path should change.

One way is a full breadth-first search over cell, heading and turn count, which would give the shortest path directly. I decide against it. The three hand-written cases already express the turn rule plainly, and the straight and one-turn cases are already shortest. A general search would replace working code to fix a problem that lives in one method. It would also change how paths are built, when the only difference I want is which two-turn route gets chosen.

So I change TwoTurns alone. It keeps a best route and its length, and walks all four directions instead of returning early. While doing that I look closely at which corner the route turns through at p. OneTurn(p, b) tries two corners. One of them, (p.X, b.Y) for a step along X and (b.X, p.Y) for a step along Y, leaves the line of travel, and that gives a genuine two-turn route. The other lies on the line of travel itself, at (b.X, a.Y) for an X step.

Take the X case. Suppose the on-line corner is open, clear from p and clear to b. It then lies between a and p, or beyond p, with every cell up to it empty. That makes it a valid one-turn corner for a itself. It could also lie behind a, but then the way from p to it runs through a, which is not empty. Either way, that corner can only succeed when OneTurn(a, b) has already succeeded, and then TwoTurns is never reached. So I test only the off-line corner. The routes considered stay the same, and the length arithmetic gets simpler.

With the off-line corner, the route a→p→corner→b walks Distance(a, p) cells and then Distance(p, b) cells. The corner shares one coordinate with p and the other with b, so the two legs after p add up to exactly the Manhattan distance from p to b. That lets me compute each candidate's length before checking that it is clear, and prune with it.

The pruning works because of how the length changes further out. Each step further out adds one to Distance(a, p) and changes Distance(p, b) by one, either way. The length therefore never decreases along a direction. Once it reaches the best found so far, nothing further in that direction can beat it, and the loop breaks. For the same reason, the first open route in a direction is the best that direction offers, so I break there too. Ties keep the earlier direction, because a new route replaces the best only when it is strictly shorter. The result is deterministic and still follows the old direction order when lengths are equal.

For the length I need a Manhattan distance between two points, so I add a small static helper. It uses System.Math.Abs, fully qualified in the same way the file already calls System.Math.Sign. It adds no using directive. It depends only on the X and Y of Point, which the file already reads everywhere. I compute lengths from the points I build the Line objects from, rather than from anything on Line, because nothing in this class reads a Line's members.

Degenerate cases need checking. The off-line corner can equal b only when p.X equals b.X for an X step, and then IsEmpty(corner) fails because b holds a tile. That route would also have been a one-turn path, already found. The corner can equal p only when a, p and b share a row. Then p must lie between a and b, in which case the straight line would have succeeded. Otherwise p lies behind a, so the leg to b crosses a, or beyond b, which the walk cannot reach because it stops at b. So every returned two-turn path still has three real segments, as before. When no direction produces a route, best stays null, and TwoTurns returns null just as the present code does.

Rerunning the example under the new lines: +X yields the 8-cell route at p = (5,2), after (3,2) at length 4 and (4,2) at length 6 fail their corners. -X at p = (1,2) has length 1 + 3 = 4, and its corner (1,4) is open, so that route replaces the best. +Y stops at once on (2,3). -Y at p = (2,1) has length 1 + 3 = 4, which is not below 4, so it breaks. The result is (2,2)→(1,2), (1,2)→(1,4), (1,4)→(2,4). A pair whose only two-turn route goes via the border still gets that route, unchanged.

The class summary and the OneTurn summary get a sentence each, saying that the shortest route among those with the fewest turns is taken and why either corner is fine. A test should pin down the example above and the 4-cell path it returns. It should also cover a pair that can only link round the border, and show that it still links. Finally, it should check that for a few shuffled boards CheckIsAnyLink returns null or non-null exactly as it does today. The cost per call stays small. On a 6 by 6 board each direction walks at most five cells, and the pruning usually cuts that further.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The link board's data and pathing ("connect two"). Two equal tiles link when a path of at most
     /// three straight segments (two turns) joins them through empty (0) cells; the empty border
-    /// round the play area lets a path run outside it. A path is returned as its segments from the
-    /// first point to the second, or null when there is none.
+    /// round the play area lets a path run outside it. Among the paths with the fewest turns the
+    /// shortest is taken, so a link never swings round the border when a nearer route joins the
+    /// pair. A path is returned as its segments from the first point to the second, or null when
+    /// there is none.
     /// </summary>
     public class LinkHelper
     {
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Through one of the two corners of the rectangle spanned by a and b.
+        /// Through one of the two corners of the rectangle spanned by a and b. Either corner walks
+        /// the same number of cells, as few as any route can, so the first open one is taken.
         /// </summary>
         List<Line> OneTurn(Point a, Point b)
         {
@@ -103,23 +106,37 @@
         }
 
         /// <summary>
-        /// Straight out of a in each direction, cell by cell while empty, then one turn to b.
+        /// Straight out of a in each direction, cell by cell while empty, then a turn towards b and a
+        /// last turn onto b. Every direction is weighed and the route walking the fewest cells is
+        /// kept; on a tie the direction tried first wins.
         /// </summary>
         List<Line> TwoTurns(Point a, Point b)
         {
+            List<Line> best = null;
+            int bestLength = int.MaxValue;
             foreach (var step in new[] { new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1) })
             {
                 for (var p = new Point(a.X + step.X, a.Y + step.Y); IsEmpty(p); p = new Point(p.X + step.X, p.Y + step.Y))
                 {
-                    var rest = OneTurn(p, b);
-                    if (rest != null)
+                    // The turn at p leaves the line of travel, so the route walks exactly the cells from a
+                    // to p and then from p to b; a step further out never makes that smaller.
+                    int length = Distance(a, p) + Distance(p, b);
+                    if (length >= bestLength)
                     {
-                        rest.Insert(0, new Line(a, p));
-                        return rest;
+                        break;
+                    }
+                    // The corner on the line of travel would only repeat a one-turn path, which the
+                    // one-turn search has already ruled out by the time this runs.
+                    var corner = step.X != 0 ? new Point(p.X, b.Y) : new Point(b.X, p.Y);
+                    if (IsEmpty(corner) && IsClear(p, corner) && IsClear(corner, b))
+                    {
+                        best = new List<Line> { new Line(a, p), new Line(p, corner), new Line(corner, b) };
+                        bestLength = length;
+                        break;
                     }
                 }
             }
-            return null;
+            return best;
         }
 
         /// <summary>
@@ -147,5 +164,13 @@
         {
             return p.X >= 0 && p.X < Row && p.Y >= 0 && p.Y < Col && LinkBoard[p.X, p.Y] == 0;
         }
+
+        /// <summary>
+        /// Cells walked between a and b along rows and columns.
+        /// </summary>
+        static int Distance(Point a, Point b)
+        {
+            return System.Math.Abs(a.X - b.X) + System.Math.Abs(a.Y - b.Y);
+        }
     }
 }
